The COM settings dialog test finds the dialog's controls with the same find-nested-then-take-first-then-cast expression, written out again for nearly every combo box, button and text box. The Combo shortcut only works for the first dialog, so the second dialog and the buttons repeat the full lookup. Finding a control by name inside a dialog should be written once, so the test reads as the steps it checks.

The test J2_ComSettingsDialogListsPresetsHelpsAndHandsBackOnOkOnly finds every dialog control with an expression of the form ProgramWindow.Ui(() => (T)Dialog.Controls.Find(name, true)[0]). The local Combo lambda wraps this, but only for ComboBox and only for the first Dialog. The help text box, the refresh button, the OK button, the three preset checks on Second and the Cancel button each write out Controls.Find(name, true)[0] again. Some are cast, some are not, some are wrapped in Ui and some sit inside a larger Ui call. The cause is that the lookup is tied to one form and one type through a lambda defined inside the test, so it cannot be reused for Second or for buttons.

I want one private static generic helper in the test class that takes the form and the control name, searches nested containers, takes the first match and casts it to T, all through ProgramWindow.Ui. Combo stays, because many lines use it, but becomes a one-liner over the helper for Dialog. The buttons become plain calls such as DialogControl<Button>(Dialog, "BtnOK"). The Second checks read Text from DialogControl<ComboBox>(Second, ...). I don't want a second lambda for Second, because that would only copy the duplication. I also don't want a method on ProgramWindow, which lives outside this file and may be shared. The explanation in the comment that currently sits above Combo moves to the helper, where it is now true.

The behaviour must match what the test does today. ProgramWindow.Ui evidently returns the lambda's value generically, since the existing code already gets ComboBox and Button back from it, so a generic T works. Nesting is not new. The current code already calls Combo, which calls Ui, from inside another Ui lambda, for example ProgramWindow.Ui(() => Combo("CmbBox_SerSettings_BAUD_RATE").Text). The Second checks and the help text check take that same shape. A missing name still fails on the [0] index as before. The help text box is fetched as a plain Control because only its Text is read, as it is now. The three port, baud and parity boxes on Second are now cast to ComboBox, which sharpens the check: if one of them were ever a different control, the test would fail instead of quietly reading some Text.

Two examples. Today the OK button comes from ProgramWindow.Ui(() => (Button)Dialog.Controls.Find("BtnOK", true)[0]), and afterwards from DialogControl<Button>(Dialog, "BtnOK"). Both give the same first match, cast to Button, and Post(() => OK.PerformClick()) still clicks it. For the preset port, today's Second.Controls.Find("CmbBox_SerSettings_COM_PORT", true)[0].Text gives "COM7" after the OK round trip. The new lookup gives the same "COM7", now read from a ComboBox.

Nothing else in the file needs to change. J19's about box lookups read labels with Find, but they are two simple Text reads in another test, and I leave them alone so this stays about the COM dialog. Every assertion in J2 keeps its expected value and its order. The Cancel path still records InfoLength, clicks Cancel through Ui and checks IsDisposed and the unchanged length, so no check is dropped or loosened.

@@ -25,6 +25,13 @@
         // Outside Windows the service folders and files are made in the working folder under these names
         private const string DescriptionFile = "C:\\LPU_DATA_LOGS_RECORDS\\\\DATA\\LPU_PARAMETER_DESCRIPTIONS.txt";
 
+        // Finds a control by name inside a dialog on the UI thread. Find with true searches
+        // nested containers, and the first match is cast to the expected control type.
+        private static T DialogControl<T>(Form dialog, string name) where T : Control
+        {
+            return ProgramWindow.Ui(() => (T)dialog.Controls.Find(name, true)[0]);
+        }
+
         [Fact]
         public void J1_StartSetsUpFoldersDescriptionFileGridsAndGraph()
         {
@@ -90,9 +97,8 @@
             {
                 Window.ClickMenu("ToolStripMenuItem_COM_SETTINGS");
                 Form Dialog = ProgramWindow.WaitForForm(form => form is COM_Settings_Form, "the COM settings dialog");
-                // Find with true searches nested containers, and the first match is cast to
-                // ComboBox.
-                Func<string, ComboBox> Combo = name => ProgramWindow.Ui(() => (ComboBox)Dialog.Controls.Find(name, true)[0]);
+                // Combo reads the first dialog's combo boxes by name.
+                Func<string, ComboBox> Combo = name => DialogControl<ComboBox>(Dialog, name);
 
                 ComboBox Ports = Combo("CmbBox_SerSettings_COM_PORT");
                 string[] Listed = ProgramWindow.Ui(() => Ports.Items.Cast<object>().Select(item => item.ToString()).ToArray());
@@ -111,11 +117,11 @@
                 // reach.
                 ProgramWindow.Raise(Baud, "OnHelpRequested", new HelpEventArgs(Point.Empty));
                 Assert.Equal("Select communication speed (Baud Rate). Default value: 230400.",
-                    ProgramWindow.Ui(() => Dialog.Controls.Find("TxtBoxHELP_TEXT", true)[0].Text));
+                    ProgramWindow.Ui(() => DialogControl<Control>(Dialog, "TxtBoxHELP_TEXT").Text));
 
                 // The refresh button lists the ports again with AUTO DETECT chosen
                 ProgramWindow.Ui(() => Ports.SelectedIndex = Ports.Items.Count - 1);
-                Button Refresh = ProgramWindow.Ui(() => (Button)Dialog.Controls.Find("Btn_SERCOMM_RFRSHCOMLIST", true)[0]);
+                Button Refresh = DialogControl<Button>(Dialog, "Btn_SERCOMM_RFRSHCOMLIST");
                 ProgramWindow.Ui(() => Refresh.PerformClick());
                 Assert.Equal(0, ProgramWindow.Ui(() => Ports.SelectedIndex));
                 Assert.Equal("AUTO DETECT", ProgramWindow.Ui(() => Ports.Items[0]));
@@ -128,7 +134,7 @@
                 ProgramWindow.Ui(() => Combo("CmbBox_SerSettings_PARITY_BIT").SelectedIndex = 2);
                 Assert.All(ProgramWindow.Ui(() => Combo("CmbBox_SerSettings_DATA_BITS").Items.Cast<object>().Select(item => item.ToString()).ToArray()),
                     bits => Assert.InRange(int.Parse(bits), 5, 8));
-                Button OK = ProgramWindow.Ui(() => (Button)Dialog.Controls.Find("BtnOK", true)[0]);
+                Button OK = DialogControl<Button>(Dialog, "BtnOK");
                 // The click is queued with Post, not run with Ui. The test then waits until the
                 // main window writes the settings to Info.
                 ProgramWindow.Post(() => OK.PerformClick());
@@ -143,12 +149,12 @@
                 // The form != Dialog test makes sure a new dialog instance is found, not the first
                 // one.
                 Form Second = ProgramWindow.WaitForForm(form => form is COM_Settings_Form && form != Dialog, "the COM settings dialog");
-                Assert.Equal("COM7", ProgramWindow.Ui(() => Second.Controls.Find("CmbBox_SerSettings_COM_PORT", true)[0].Text));
-                Assert.Equal("9600", ProgramWindow.Ui(() => Second.Controls.Find("CmbBox_SerSettings_BAUD_RATE", true)[0].Text));
-                Assert.Equal("Even", ProgramWindow.Ui(() => Second.Controls.Find("CmbBox_SerSettings_PARITY_BIT", true)[0].Text));
+                Assert.Equal("COM7", ProgramWindow.Ui(() => DialogControl<ComboBox>(Second, "CmbBox_SerSettings_COM_PORT").Text));
+                Assert.Equal("9600", ProgramWindow.Ui(() => DialogControl<ComboBox>(Second, "CmbBox_SerSettings_BAUD_RATE").Text));
+                Assert.Equal("Even", ProgramWindow.Ui(() => DialogControl<ComboBox>(Second, "CmbBox_SerSettings_PARITY_BIT").Text));
                 // Recording the length lets the test show that Cancel writes nothing to Info.
                 int InfoLength = Window.Info.Length;
-                Button Cancel = ProgramWindow.Ui(() => (Button)Second.Controls.Find("BtnCancel", true)[0]);
+                Button Cancel = DialogControl<Button>(Second, "BtnCancel");
                 ProgramWindow.Ui(() => Cancel.PerformClick());
                 // Cancel closes the dialog, and it ends up disposed.
                 Assert.True(ProgramWindow.Ui(() => Second.IsDisposed));
